When one side of a connection passed through the shared port finishes sending, both sockets are closed at once, so whatever the other side is still sending is lost. A client that sends its last request and ends its sending side can miss the reply. Each side should see the other's end of sending, yet still be able to deliver the rest of its own data. A broken connection should still be closed immediately, and a half-finished one that passes nothing for a minute or so should not be held forever. The recorded client address should last as long as its connection.

Once the preamble is handed over, Pass runs two copies: a background thread moves bytes from the service to the client, and the Pass thread itself moves bytes from the client to the service. Both go through the same Copy, which calls CopyTo, swallows any exception and then closes both TcpClient objects. So the first direction to end, for whatever reason, takes the other one down with it.

That treats the end of one stream as the end of the conversation, which TCP does not promise. CopyTo returns normally when a read gives zero bytes, and all that says is that this peer will send nothing more. The peer may well be waiting for an answer. Copy cannot tell this from a reset either, because both arrive at the same two Close calls.

Take a client that sends its last request, shuts down its sending side and waits for a reply of 10,000 bytes, which the service starts writing 50 ms later. Under the present lines, CopyTo on the client's stream returns as soon as the zero read comes, and a.Close() and b.Close() follow. The service writes into a connection that is gone, the other thread's exception is swallowed, and the client gets none of the 10,000 bytes. Nothing is logged, since Copy never lets the exception out.

With the new code the same zero read leads to a Shutdown of the sending side towards the service. The service sees the end of the requests just as the client signalled it, and its socket stays readable on our side. The other thread reads the 10,000 bytes, writes them to the client and reaches its own zero read when the service finishes. Only then are both sockets closed.

The simplest alternative is to leave Copy as it is and replace its closes with a shutdown of the destination. That is not enough, because then nobody owns the final close. It also means a reset in one direction leaves the other thread blocked in a read. The two directions need some shared state, so I put the pair of sockets, the count of open directions and the port into one small class, PassedConnection, and let it decide when the connection is over.

A failure has to stay different from an orderly end. If a read, a write or the shutdown throws, ended stays false, the wait is skipped and Close runs straight away. Closing the sockets wakes the other thread out of its read with an exception, which is the same mechanism the present Copy depends on. A reset connection therefore disappears as quickly as it does today.

The real risk in honouring half-closes is a peer that never finishes. Suppose the service ends the connection and the client stays silent without closing. Today the client's socket is closed at once. With a plain wait for both directions, the threads and sockets would stay until the client went away, which could be never. There has to be a limit on the half-finished state.

I make that limit one of silence and not of total time, because a long reply that keeps flowing should be allowed to finish. The direction that ends first waits up to 60000 ms at a stretch and gives up only if nothing moved during a whole stretch. Since the flag is cleared at the start of each stretch, the actual silence before closing lies between one and nearly two minutes. That is precise enough for cleaning up. In the silent client example, the client sees the end of the stream immediately and the socket is released after a minute.

A receive timeout on the remaining socket looks tempting, but the other thread is usually already blocked in a read when the first direction ends, and a timeout set then probably does not touch the read in progress. That is why I replace CopyTo with a plain read and write loop that marks m_Moved after each write. The buffer is 81920 bytes, the default size CopyTo uses, so the copying itself should cost the same.

The minute does cut off a service that works on a request for longer than that after the client has ended its sending side. That client gets nothing at all today, so this is still an improvement, and connections with both directions open have no limit whatsoever. I keep the value as a named constant so that it is easy to find if some operation turns out to need more.

The client's entry in s_Clients has to follow the same lifetime. At present it is removed when the copy from the client returns, which would be too early once the service is allowed to go on after that point. The entry is also removed after Copy has closed the sockets, when the local port could already belong to a newer connection whose entry would then be lost. Close now takes the entry out first and closes the sockets afterwards.

For the same reason Close must act only once. Both threads reach it at the end of an ordinary connection, and a late second removal could again hit an entry for a reused port. The m_Closed flag, checked under the lock, takes care of that. It also lets the catch in Pass call Close safely: if writing the rewritten preamble fails after the address is recorded, the entry now goes too, whereas today it stays in the table.

The recording still happens before the first byte of the preamble goes to the service, so a request cannot arrive ahead of its entry. The hosting code only asks whether sharing is needed, registers an address and adds the ClientAddress behaviour, and none of those change. The message written for a dropped connection keeps its text and still comes before the closing, while the client's endpoint can be read.

A test should put a plain socket on each end. One case has the client shut down its sending side and the service answer afterwards, and checks that every byte arrives followed by an end of stream. A mirrored case has the service end first while the client still sends. A third resets one side and expects the other to close promptly, well inside the minute. It is also worth checking that s_Clients is empty once a connection is over, including when the preamble cannot be delivered.

@@ -23,12 +23,16 @@
     /// with the via rewritten to the service's own address. Mono's net.tcp gives the services no
     /// client address (RemoteEndpointMessageProperty), which the core's security asks for: the
     /// ClientAddress behaviour gives each request the address of the client the connection was
-    /// passed for.
+    /// passed for. The two directions of a passed connection end separately, as they would if the
+    /// client were connected to the service itself.
     /// </summary>
     internal static class TcpPortSharing
     {
         private static readonly Dictionary<int, Router> s_Routers = new Dictionary<int, Router>();
-        /// <summary>The client of each passed connection, by the port it reaches the service from.</summary>
+        /// <summary>
+        /// The client of each passed connection, by the port it reaches the service from; kept
+        /// until the connection is closed.
+        /// </summary>
         private static readonly ConcurrentDictionary<int, IPEndPoint> s_Clients = new ConcurrentDictionary<int, IPEndPoint>();
 
         public static readonly IEndpointBehavior ClientAddress = new ClientAddressInspector();
@@ -91,6 +95,7 @@
             private void Pass(TcpClient client)
             {
                 TcpClient service = null;
+                PassedConnection passed = null;
                 try
                 {
                     NetworkStream input = client.GetStream();
@@ -106,8 +111,7 @@
                             throw new InvalidDataException("no service at " + via);
                     }
                     service = new TcpClient("127.0.0.1", own.Port);
-                    int port = ((IPEndPoint)service.Client.LocalEndPoint).Port;
-                    s_Clients[port] = (IPEndPoint)client.Client.RemoteEndPoint;
+                    passed = new PassedConnection(client, service);
                     NetworkStream output = service.GetStream();
                     byte[] ownVia = Encoding.UTF8.GetBytes(own.ToString());
                     output.Write(version, 0, version.Length);
@@ -115,32 +119,100 @@
                     output.WriteByte(0x02);
                     WriteLength(output, ownVia.Length);
                     output.Write(ownVia, 0, ownVia.Length);
-                    var back = service;
-                    new Thread(() => Copy(back.GetStream(), input, client, back)) { IsBackground = true }.Start();
-                    Copy(input, output, client, service);
-                    IPEndPoint gone;
-                    s_Clients.TryRemove(port, out gone);
+                    passed.Run();
                 }
                 catch (Exception e)
                 {
                     Logger.WriteVerbose("TcpPortSharing: connection from {0} dropped: {1}", client.Client.RemoteEndPoint, e.Message);
+                    if (passed != null)
+                        passed.Close();
                     client.Close();
                     if (service != null)
                         service.Close();
                 }
             }
-
-            private static void Copy(Stream from, Stream to, TcpClient a, TcpClient b)
-            {
+        }
+
+        /// <summary>
+        /// A client's connection joined to the one to its service. When one side ends its sending,
+        /// the other is told so and may still send the rest of its own. Both are closed when both
+        /// directions have ended, when one breaks, or when one has ended and the other is silent.
+        /// </summary>
+        private class PassedConnection
+        {
+            /// <summary>How long the only direction left may pass nothing, in milliseconds.</summary>
+            private const int MaxSilence = 60000;
+
+            private readonly TcpClient m_Client;
+            private readonly TcpClient m_Service;
+            private readonly int m_Port;
+            private readonly object m_Lock = new object();
+            private int m_Open = 2;
+            private bool m_Closed;
+            private volatile bool m_Moved;
+
+            public PassedConnection(TcpClient client, TcpClient service)
+            {
+                m_Client = client;
+                m_Service = service;
+                m_Port = ((IPEndPoint)service.Client.LocalEndPoint).Port;
+                s_Clients[m_Port] = (IPEndPoint)client.Client.RemoteEndPoint;
+            }
+
+            public void Run()
+            {
+                new Thread(() => Copy(m_Service, m_Client)) { Name = "TcpPortSharing.Back", IsBackground = true }.Start();
+                Copy(m_Client, m_Service);
+            }
+
+            private void Copy(TcpClient from, TcpClient to)
+            {
+                bool ended = false;
                 try
                 {
-                    from.CopyTo(to);
+                    NetworkStream input = from.GetStream();
+                    NetworkStream output = to.GetStream();
+                    var buffer = new byte[81920];
+                    int n;
+                    while ((n = input.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        output.Write(buffer, 0, n);
+                        m_Moved = true;
+                    }
+                    to.Client.Shutdown(SocketShutdown.Send);
+                    ended = true;
                 }
                 catch (Exception)
                 {
                 }
-                a.Close();
-                b.Close();
+                lock (m_Lock)
+                {
+                    m_Open--;
+                    Monitor.PulseAll(m_Lock);
+                    // the first direction to end waits for the other, unless it broke
+                    while (ended && m_Open > 0)
+                    {
+                        m_Moved = false;
+                        if (!Monitor.Wait(m_Lock, MaxSilence) && !m_Moved)
+                            break;
+                    }
+                }
+                Close();
+            }
+
+            public void Close()
+            {
+                lock (m_Lock)
+                {
+                    if (m_Closed)
+                        return;
+                    m_Closed = true;
+                    // before the port is free for another connection
+                    IPEndPoint gone;
+                    s_Clients.TryRemove(m_Port, out gone);
+                    m_Client.Close();
+                    m_Service.Close();
+                }
             }
         }
 
